Stone bounces behave wrongly once a level has more than one stone, or no velocity marker at all. The bounce always reflects the direction the ball had when it passed the "RecordVelocity" marker, not the direction it is actually moving when it hits. A second stone therefore reflects a stale path and can send the ball straight back into the stone. A level without that marker gives a zero speed, and the first stone stops the ball dead. Bounces should follow the ball's real incoming path. They should still keep the marker speed when a marker was passed, and keep the ball's own speed when none was.

Today the stone branch of OnCollisionEnter2D builds the outgoing velocity purely from m_preTwoVelocity. It reflects m_preTwoVelocity.normalized about the contact normal and scales the result by m_preTwoVelocity.magnitude. That snapshot is written in only one place, when the ball enters a trigger tagged "RecordVelocity". The idea is sound for one bounce. By the time OnCollisionEnter2D runs, the physics step has already changed the ball's velocity, so the snapshot is the last trustworthy value of how fast it was going. But the code uses the snapshot for the direction too, and it never refreshes the snapshot after a bounce.

That causes two concrete problems. First, with two stones in a row the second bounce reflects the wrong vector. Take the example in the existing comment: the ball passes the marker at (3,-4) and hits a floor stone with normal (0,1). It leaves at (3,4), speed 5, which is correct. If it then hits a ceiling stone with normal (0,-1), the code reflects the stored (0.6,-0.8) about (0,-1) and gets (0.6,0.8) again. That is (3,4), up into the ceiling stone it just touched. Second, if a level has stones but no "RecordVelocity" trigger, or the ball reaches a stone before the marker, m_preTwoVelocity is still Vector2.zero. Its normalized form and its magnitude are both zero, and the ball is set to a dead stop.

I want to keep what the snapshot is good for, the speed, and take the direction from what the ball really did just before the hit. Unity calls FixedUpdate before each physics step and the collision callbacks after it. So a velocity read in FixedUpdate is the velocity going into the step where the contact happens, before the solver touched it. I will store that every fixed step in a new field. The rigidbody is destroyed when the destination is reached, so FixedUpdate has to check for a missing Rigidbody2D instead of assuming one.

An obvious alternative is to overwrite m_preTwoVelocity with the outgoing velocity after each bounce, so the next stone reflects the last result. That fixes the pure stone-to-stone case, but it still ignores gravity and any other contact between the two stones. It also does nothing for the missing-marker case. Using the live pre-step direction covers both. Consuming the snapshot after one use is also tempting, but levels probably depend on the marker speed carrying through a whole chain of bounces, so I keep the snapshot as it is.

For the speed I need to know whether a marker was passed at all. A flag is clearer than testing the snapshot against zero, so I add a bool that the "RecordVelocity" branch sets alongside the velocity. With the flag set, the speed is m_preTwoVelocity.magnitude, exactly as now. Without it, the speed is the magnitude of the last-step velocity, so an unmarked level bounces at the speed the ball arrived with instead of freezing. The "RecordV" snapshot and the BoxThree check are a separate mechanism, and their zero-means-no-break rule is deliberate, so I leave them alone.

The computation moves into a small private method that takes the contact normal and the body's current velocity and returns the new velocity. The stone branch then gets the Rigidbody2D once and assigns the result. If the last-step velocity is essentially zero, with a squared magnitude under 0.0001, the method falls back to the snapshot direction as the code does today. If both are zero, or the chosen speed is not positive, it returns the body's current velocity unchanged. In that rare case the physics engine's own result stands rather than a forced stop.

I also only reflect when the ball is moving into the stone, that is, when the dot product of direction and normal is negative. This follows the existing convention that the normal points away from the stone, as in the (0,1) floor example. A ball that glances in with a direction already pointing away would otherwise be mirrored back into the surface. In that case it keeps its direction at the chosen speed.

With the new lines, the first example is unchanged. The last step is about (3,-4), the normal is (0,1), the dot is -0.8, and the reflection gives (0.6,0.8) at snapshot speed 5, so (3,4). On the ceiling stone, the last step is about (3,4), the direction is (0.6,0.8), and the dot with (0,-1) is -0.8. The reflection is (0.6,0.8) + 1.6·(0,-1) = (0.6,-0.8), so the ball leaves at (3,-4), down and away, instead of back up. In an unmarked level, a ball arriving at (0,-6) on a floor stone leaves at (0,6) instead of (0,0).

The header comment says stone bounces "reuse" the snapshot, which is no longer the whole truth. I will rewrite it to say that the snapshot supplies the speed and the last physics step supplies the direction, and that without a marker the ball keeps its own speed. The comment in the stone branch with the (3,-4) example moves to the new method and gains the second-stone case. Nothing outside this class reads these fields, and the public members and object names stay the same. Other scripts find the object by the name "Sphere", and that does not change.

A test should pin down a few cases. The single-marker single-stone case must give (3,4) from (3,-4) off normal (0,1). The marker-then-two-stones case must leave the ceiling stone downward. A no-marker stone hit must keep the incoming speed. A contact where the ball already moves away from the normal must not be mirrored. The destination path must not throw in FixedUpdate once the rigidbody has been destroyed.

@@ -1,8 +1,10 @@
 /*
  * Runs a 2D ball that finishes the level when it enters the destination trigger, and bounces or
- * breaks boxes using velocities saved as it passes marker triggers. Stone bounces reuse the
- * "RecordVelocity" snapshot, and BoxThree hits check the "RecordV" snapshot, so each snapshot must
- * be taken before the matching collision.
+ * breaks boxes using velocities saved as it passes marker triggers. Stone bounces keep the speed of
+ * the "RecordVelocity" snapshot but reflect the direction the ball actually moved in during the last
+ * physics step, and BoxThree hits check the "RecordV" snapshot, so each snapshot must be taken
+ * before the matching collision. Without a "RecordVelocity" snapshot a stone bounce keeps the
+ * ball's own speed instead of stopping it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public Collider2D destination;
     Vector2 m_preTwoVelocity=Vector2.zero,m_preThreeVelocity=Vector2.zero;
+    // Set once the ball has passed a "RecordVelocity" trigger; until then stones use the ball's own speed.
+    bool m_hasTwoSnapshot=false;
+    // Velocity at the start of the latest physics step, i.e. before any collision in that step.
+    Vector2 m_lastStepVelocity=Vector2.zero;
     public GameObject threeBoxParticle;
     void Start()
     {
@@ -28,6 +34,16 @@
         
     }
       
+    void FixedUpdate()
+    {
+        // The rigidbody is removed when the destination is reached.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            m_lastStepVelocity = body.velocity;
+        }
+    }
+
     private void OnTriggerEnter2D (Collider2D collision)
     {
         if (collision == destination)
@@ -43,6 +59,7 @@
          // These are separate ifs, so one trigger can both finish the level and record a velocity.
          if(collision.gameObject.tag=="RecordVelocity"){
             m_preTwoVelocity = gameObject.GetComponent<Rigidbody2D>().velocity;
+            m_hasTwoSnapshot = true;
          }
 
          if(collision.gameObject.name=="RecordV"){
@@ -59,11 +76,8 @@
         if (collision.gameObject.tag == "Stone")
         {
             ContactPoint2D point = collision.contacts[0];
-            // Uses the snapshot instead of the current velocity: (3,-4) against normal (0,1)
-            // becomes direction (0.6,0.8), speed 5.
-            Vector2 target = Vector2.Reflect(m_preTwoVelocity.normalized, point.normal);
-
-            gameObject.GetComponent<Rigidbody2D>().velocity = target.normalized * m_preTwoVelocity.magnitude;
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+            body.velocity = BounceVelocity(point.normal, body.velocity);
         }
 
         if((collision.gameObject.name =="BoxThree(Clone)")||(collision.gameObject.name =="BoxThree")){
@@ -75,6 +89,37 @@
 
 
     }
+    // The speed comes from the "RecordVelocity" snapshot, or from the ball itself when no snapshot
+    // was taken, so a missing marker no longer stops the ball dead. The direction is the one the
+    // ball moved in during the last physics step, so a second stone reflects the ball's real path
+    // instead of its path at the marker: (3,-4) against normal (0,1) becomes direction (0.6,0.8) at
+    // the snapshot speed, and that (0.6,0.8) against normal (0,-1) then becomes (0.6,-0.8).
+    Vector2 BounceVelocity(Vector2 normal, Vector2 current)
+    {
+        Vector2 incoming = m_lastStepVelocity;
+        if (incoming.sqrMagnitude < 0.0001f)
+        {
+            // No movement recorded yet: fall back to the snapshot direction as before.
+            incoming = m_preTwoVelocity;
+        }
+
+        float speed = m_hasTwoSnapshot ? m_preTwoVelocity.magnitude : incoming.magnitude;
+        if (incoming == Vector2.zero || speed <= 0f)
+        {
+            // Nothing to bounce with; keep what the physics step produced.
+            return current;
+        }
+
+        Vector2 direction = incoming.normalized;
+        // Reflect only a ball moving into the stone; one already moving away keeps its direction.
+        if (Vector2.Dot(direction, normal) < 0f)
+        {
+            direction = Vector2.Reflect(direction, normal);
+        }
+
+        return direction.normalized * speed;
+    }
+
     // Each hit gets its own box, so a second hit within 0.1 s does not take over the first.
     IEnumerator BoxThreeCollision(GameObject threeBox){
 
